The table-drawing routine for the weapons handout overview mixes three jobs in one long method. It loads the records, fills the cells and styles and draws the grid. The handout and hand-in cells each carry their own copy of the same date format. The styling and drawing sit inside a null check on a grid that was just created, so there is a fallback `return 0` that can never run. Please untangle this so each part reads on its own and the date format lives in one place. The table must look exactly as it does now.

Right now `Draw` creates a `PdfGrid` with six columns and runs the date query against the database. For each record it looks up the shooter, member and weapon, then fills six cells of a new row inline. The handout cell calls `item.HandoutDate.ToString("dd-MM-yyyy\r\nHH:mm:ss")`. The hand-in cell repeats that exact literal behind a `DateTime.MinValue` test. After the loop the padding and justified string format are set, and the grid is drawn at `new PointF(10, yOffset)`. All of that sits inside `if (gridResult != null)`, and a `return 0` follows it.

The weaknesses are plain from the method itself. `gridResult` is assigned from `new PdfGrid()` on the first line and never reassigned, so the null check is always true. The `return 0` is dead code, yet a reader has to wonder when zero could come back. The repeated format literal invites drift: changing the layout of one timestamp cell and forgetting the other would give a table with two different date styles. The loop body also mixes fetching with presentation. Someone changing how a row looks has to read past the three awaited lookups to find the cells.

I want three small pieces. The first is one constant holding the two-line timestamp format. The second is a static helper that fills one row from the already-resolved shooter, member and weapon and the two dates. The third is a static helper that applies the padding and justified alignment to a grid. The loop then only loads, delegates and disposes. The tail of `Draw` only styles, draws and returns the bottom of the bounds. The hand-in rule, empty text for `DateTime.MinValue` and otherwise the formatted date, moves into its own tiny formatter next to the plain timestamp formatter. The comment explaining the sentinel travels with it.

I consider one alternative and reject it. The `DateTime.MinValue` comparison also appears in the database query, and it is tempting to fold both into one helper. The query is a `Where` over `db.WeaponsHandoutHistory` that is awaited with `ToListAsync`. It is almost certainly translated to SQL by the data provider, and a call to a custom C# method inside that lambda would probably not translate and would fail at run time. So the query stays exactly as written, and only the cell-level check moves into a helper. I also leave the three sequential lookups alone. How those calls are issued is not what this cleanup is about.

I pass the two `DateTime` values into the row helper rather than the history record itself. That keeps the helper's signature to types already named in this method: `ShooterDataModel?`, `PrinoVex.Models.MemberData?`, `Weapons?` and `PdfGrid`. The parameters keep their nullable annotations as declared in the loop. The helper dereferences `weapon` the same way the loop does today. This is a restructuring, not a behaviour change, so I add no new guards there.

Ordering matters for the member. The loop calls `member?.Dispose()` after the name has been copied into the row. With the row helper called first and the dispose still on the next line, `FullName` is read into `Cells[1]` before disposal, just as now. The comment above the dispose stays true.

The class is partial, and another part of it defines a second `Draw` overload with the date first. The new members are private and static, so they add nothing to the public surface. Both `Draw` signatures stay as they are, and the landscape report caller that awaits this report keeps getting the same float back. I still have to make sure the other partial parts probably do not already declare members with the same names. That is why I give the helpers names tied to handouts rather than generic ones.

Take a record handed out at 2024-03-05 14:07:09 and never handed in, so `HandinDate` equals `DateTime.MinValue`. Today cell 4 gets "05-03-2024\r\n14:07:09" and cell 5 gets "". With the helpers, `FormatHandoutTimestamp` applies the same constant and yields the same text. `FormatHandinTimestamp` sees `DateTime.MinValue` and returns "". Now take a record handed in at 2024-03-05 09:30:00. Before and after, cell 5 reads "05-03-2024\r\n09:30:00". The drawn result is the same too: padding 10 left and right and 5 top and bottom, justified text, origin x 10 at `yOffset`, and the returned value is `Bounds.Bottom`.

The only result that disappears is the unreachable zero. Returning `result.Bottom` directly instead of through a `bounds` local changes nothing a caller sees. The comment about the 10-point left offset and where the table ends stays above the draw call, where it still describes the line beneath it.

A test should render a grid for a day containing one open handout and one returned handout, then read the cell values. Cell 4 of both rows should hold the dd-MM-yyyy date and the HH:mm:ss time separated by "\r\n". Cell 5 should be empty for the open record and formatted for the returned one. The test should also check that the returned float equals the bottom of the grid's drawn bounds. A second test could call the hand-in formatter with `DateTime.MinValue` and with an ordinary date, pinning the empty-string rule in isolation.

@@ -25,6 +25,13 @@
 
     partial class WeaponsHandoutOverviewReport
     {
+        #region Fields
+
+        // Puts the date and the time on separate lines inside a cell.
+        private const string HandoutTimestampFormat = "dd-MM-yyyy\r\nHH:mm:ss";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -52,40 +59,51 @@
                 PrinoVex.Models.MemberData? member = await new MemberService().GetMemberFromMemberId(shooter?.MemberId);
                 Weapons? weapon = await GetWeapon(item.WeaponId);
 
-                PdfGridRow? rowItem = gridResult.Rows.Add();
-                rowItem.Cells[0].Value = shooter?.Lid_NR.ToString();
-                rowItem.Cells[1].Value = member?.FullName;
-                rowItem.Cells[2].Value = weapon.WeaponModel + " " + weapon.WeaponVendor + " " + weapon.WeaponRegistration;
-                rowItem.Cells[3].Value = weapon.WeaponClubNumber.ToString();
-                // The format string puts the date and the time on separate lines inside the cell.
-                rowItem.Cells[4].Value = item.HandoutDate.ToString("dd-MM-yyyy\r\nHH:mm:ss");
-                // DateTime.MinValue means the weapon has not been handed in, so the cell is left
-                // empty.
-                rowItem.Cells[5].Value = item.HandinDate == DateTime.MinValue ? "" : item.HandinDate.ToString("dd-MM-yyyy\r\nHH:mm:ss");
+                AddHandoutRow(gridResult, shooter, member, weapon, item.HandoutDate, item.HandinDate);
 
                 // The member is disposed only after its name has been copied into the row.
                 member?.Dispose();
             }
 
-            if (gridResult != null)
-            {
-                gridResult.Style.CellPadding.Left = gridResult.Style.CellPadding.Right = 10;
-                gridResult.Style.CellPadding.Top = gridResult.Style.CellPadding.Bottom = 5;
+            ApplyHandoutTableStyle(gridResult);
 
-                PdfStringFormat format = new PdfStringFormat();
-                format.Alignment = PdfTextAlignment.Justify;
-                // Setting the string format on the default style applies justified alignment to
-                // every cell.
-                gridResult.Style.DefaultStyle.StringFormat = format;
+            // Drawing starts 10 points from the left edge at yOffset; Bounds.Bottom is where
+            // the table ends on the last page it was drawn on.
+            RectangleF result = gridResult.Draw(page, new PointF(10, yOffset)).Bounds;
+            return result.Bottom;
+        }
 
-                // Drawing starts 10 points from the left edge at yOffset; Bounds.Bottom is where
-                // the table ends on the last page it was drawn on.
-                RectangleF result=gridResult.Draw(page, new PointF(10, yOffset)).Bounds;
-                float bounds = result.Bottom;
-                return bounds;
-            }
+        /// <summary>
+        /// Adds one row for a handout record whose shooter, member and weapon have already been looked up.
+        /// </summary>
+        private static void AddHandoutRow(PdfGrid grid, ShooterDataModel? shooter, PrinoVex.Models.MemberData? member,
+                                          Weapons? weapon, DateTime handoutDate, DateTime handinDate)
+        {
+            PdfGridRow? rowItem = grid.Rows.Add();
+            rowItem.Cells[0].Value = shooter?.Lid_NR.ToString();
+            rowItem.Cells[1].Value = member?.FullName;
+            rowItem.Cells[2].Value = weapon.WeaponModel + " " + weapon.WeaponVendor + " " + weapon.WeaponRegistration;
+            rowItem.Cells[3].Value = weapon.WeaponClubNumber.ToString();
+            rowItem.Cells[4].Value = FormatHandoutTimestamp(handoutDate);
+            rowItem.Cells[5].Value = FormatHandinTimestamp(handinDate);
+        }
 
-            return 0;
+        private static string FormatHandoutTimestamp(DateTime value) => value.ToString(HandoutTimestampFormat);
+
+        // DateTime.MinValue means the weapon has not been handed in, so the cell is left empty.
+        private static string FormatHandinTimestamp(DateTime handinDate) =>
+            handinDate == DateTime.MinValue ? "" : FormatHandoutTimestamp(handinDate);
+
+        private static void ApplyHandoutTableStyle(PdfGrid grid)
+        {
+            grid.Style.CellPadding.Left = grid.Style.CellPadding.Right = 10;
+            grid.Style.CellPadding.Top = grid.Style.CellPadding.Bottom = 5;
+
+            PdfStringFormat format = new PdfStringFormat();
+            format.Alignment = PdfTextAlignment.Justify;
+            // Setting the string format on the default style applies justified alignment to
+            // every cell.
+            grid.Style.DefaultStyle.StringFormat = format;
         }
 
         #endregion
